Copying and pasting a mode through the clipboard fails without explanation. Pasting something that is not a mode does nothing at all, so the user cannot tell a bad copy from a dead button. Pasting a valid mode silently replaces the current one, and unsaved work is lost. Copying when there is no mode wipes whatever the clipboard held. If another application holds the clipboard, either action ends in an unhandled exception. The user should be told in Russian why nothing was copied or pasted, and asked before a different mode is replaced.

The two mode commands are the only way visible here to carry a whole mode between panels, and both treat anything but the happy path as if it did not matter. The paste handler reads the clipboard text, loads it into a scratch ASModel, and calls SetState only if the load succeeds. There is no else branch. The copy handler takes the plugin's state and puts it on the clipboard, with an empty string standing in for a null state.

The silent paste is the most visible trouble. Suppose the clipboard holds the word "hello". Under the present lines LoadFromBase64String presumably returns false, the if is skipped, and the handler ends. The user has pressed an enabled button and sees nothing change. They cannot know whether the text was truncated, whether they copied the wrong thing, or whether the button works. The fix is to turn the failed check into a visible answer: the text is not a mode, and the current mode is unchanged.

The successful paste has the opposite problem. It goes straight to SetState with the new string, and nothing in the handler keeps or mentions the old state. Someone who has spent time building a sequence and presses the wrong button loses it in one click. I want a question there, with No as the default answer, so that a stray Enter does not destroy anything.

I considered keeping the replaced state and offering a way back instead of asking. That needs another command, and the toolbar's list of commands is held by the Sequence control, so the feature would stay out of reach until that changed as well. Quietly putting the old state on the clipboard after a paste would also work, but it would surprise anyone who wants to paste the same mode twice. A question is plain and complete by itself.

The question should not appear when it has no content. If the plugin has no current state, nothing can be lost. If the current state equals the pasted text, nothing changes either. In both cases the handler goes on to apply the text as it does now. I compare against the trimmed text, because text that has passed through a mail or an editor often gains a trailing line break. The string handed to SetState stays exactly what the clipboard returned, as today. If GetState does not produce the same string each time for the same mode, the only cost is one question too many, which is the safe direction.

Asking opens a gap that does not exist now. While the box is open the message loop keeps running, and the instrument side may move on: the sequence may become locked, or the plugin may go away. So once the question is answered, I run the command's own availability check again before touching the plugin. If it refuses, the user is told that the mode cannot be changed right now. The same check runs when no question was needed, so a button whose enabled look is out of date is refused too, where the present handler looks only at whether the plugin is null.

Text that is empty or only whitespace deserves its own answer. Clipboard.GetText returns an empty string when the clipboard holds a picture or a file, so "not a mode" would be misleading there; the useful message is that there is no text and a mode has to be copied first. At present an empty string goes to LoadFromBase64String, and whatever that returns decides the matter. I would rather not depend on an empty string being rejected, so the handler stops before the load.

The copy side has a quieter fault. With a null state, the present line calls Clipboard.SetText with an empty string, and that replaces whatever was on the clipboard. If the user had "AAEC" there from an earlier copy, it is gone, and they have gained nothing. With the new lines the same press leaves "AAEC" in place and says that there is no mode to copy. An empty state is treated like a null one, since it carries no more information.

The clipboard itself can refuse. It is shared across the whole desktop, and a remote-desktop client or a clipboard manager can hold it open. WPF already retries for a short while and then throws a COMException, and neither handler catches it, so it escapes into the dispatcher. I catch ExternalException, the base of COMException, around exactly the GetText and SetText calls. Nothing else sits inside those try blocks, so a failure in the model or the plugin still surfaces as it does now. Another retry loop of my own would only freeze the interface longer; asking the user to try again later is enough.

CompileToClipboard probably meets the same refusal, since its name says that it writes there too. I leave it alone: the writing happens inside Sequence, and a catch around that whole call would also take in interop failures unrelated to the clipboard and report them as a busy clipboard. If it needs the same treatment, it belongs next to the actual write.

The messages live as private constants beside the command properties. Resource strings would be the other home, but that means touching the resource file and its generated accessor for texts that only these two handlers use. The users of this panel most likely read Russian, so the texts are in Russian. They share one caption, and a single small helper shows every warning, so the boxes look alike. The one question is separate because it needs buttons and an answer.

For existing callers nothing moves. The toolbar refers to the commands by their property names, and those names and types stay. Sequence is still assigned from the plugin as before. What a user notices is the boxes, the question, the untouched clipboard when there is no mode, and the refusal when the mode is locked. A valid mode pasted and confirmed still reaches SetState with the same string and the same false argument. A successful copy stays silent, because another box on every copy would be a nuisance.

One assumption still has to be checked: that LoadFromBase64String answers false for malformed text and does not throw. Its bool result suggests so, and the present handler already relies on it. If it does throw for some input, the exception escapes just as it does today, and the right place to settle that is the model.

Automated tests are awkward, because the clipboard and the message box are static and need an STA thread. What has to be pinned down, by hand or through UI automation, is this: "hello" gives a warning and an unchanged mode; a picture gives the no-text warning; a different valid mode asks first, and No leaves the state alone; the same mode with a trailing line break does not ask; copying without a state leaves earlier clipboard text intact; and a clipboard held open by another process yields a message in both directions. Locking the sequence while the question is open and then answering Yes must leave the mode as it was.

@@ -3,9 +3,11 @@
  * each pairing an execute handler with a can-execute check. Adding and removing vials and
  * compiling pass straight to the shared Sequence, which must be assigned before these commands can
  * run. The clipboard commands move the plugin's serialized state in and out through
- * ASStatic.Plugin.
+ * ASStatic.Plugin. They tell the user what stopped them, and pasting asks before it replaces a
+ * different mode.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using ASCommon.Classes;
@@ -23,6 +25,15 @@
 		public static PluginCommandEx CompileToClipboard { get; private set; }
 		public static PluginCommandEx ModelToClipboard { get; private set; }
 		public static PluginCommandEx ModelFromClipboard { get; private set; }
+
+		// Texts of the message boxes shown when a mode is copied or pasted.
+		private const string ModeCaption = "Режим";
+		private const string ClipboardBusyText = "Буфер обмена занят другим приложением.\r\nПовторите попытку позже.";
+		private const string NoModeToCopyText = "Нет режима для копирования.\r\nСодержимое буфера обмена не изменено.";
+		private const string NoTextInClipboardText = "В буфере обмена нет текста.\r\nСначала скопируйте режим.";
+		private const string NotAModeText = "Текст в буфере обмена не является режимом.\r\nТекущий режим не изменён.";
+		private const string ModeLockedText = "Сейчас режим изменить нельзя.\r\nТекущий режим не заменён.";
+		private const string ReplaceModeText = "Заменить текущий режим режимом из буфера обмена?\r\nТекущий режим будет потерян.";
 
 		[Localizable(false)]
 		public static void SetupIcon(PluginCommand command, string icon, string disableIcon) {
@@ -68,12 +79,53 @@
 			if (ASStatic.Plugin == null)
 				return;
 
+			string value;
+			if (!TryGetClipboardText(out value))
+				return;
+			// GetText gives an empty string when the clipboard holds something other than text.
+			if (value.Trim().Length == 0) {
+				ShowModeWarning(NoTextInClipboardText);
+				return;
+			}
+
 			// The text is loaded into a scratch ASModel only to check it. The plugin receives the
-			// original string, and only when that load succeeds.
-			var value = Clipboard.GetText();
+			// original string, and only when that load succeeds and the user agrees.
 			var model = new ASModel();
-			if (model.LoadFromBase64String(value))
-				ASStatic.Plugin.SetState(value, false);
+			if (!model.LoadFromBase64String(value)) {
+				ShowModeWarning(NotAModeText);
+				return;
+			}
+			if (!ConfirmModeReplacement(value))
+				return;
+
+			// The plugin or the sequence may have changed while the question was open.
+			if (!ModelFromClipboardCanExecute(parameter)) {
+				ShowModeWarning(ModeLockedText);
+				return;
+			}
+			ASStatic.Plugin.SetState(value, false);
+		}
+
+		private static bool TryGetClipboardText(out string value) {
+			try {
+				value = Clipboard.GetText();
+				return true;
+			}
+			catch (ExternalException) {
+				value = string.Empty;
+				ShowModeWarning(ClipboardBusyText);
+				return false;
+			}
+		}
+
+		private static bool ConfirmModeReplacement(string value) {
+			// Nothing is lost when there is no current mode or the pasted one is the same.
+			var current = ASStatic.Plugin.GetState();
+			if (string.IsNullOrEmpty(current) || current == value.Trim())
+				return true;
+
+			return MessageBox.Show(ReplaceModeText, ModeCaption, MessageBoxButton.YesNo,
+				MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
 		}
 
 		#endregion ModelFromClipboard
@@ -89,8 +141,18 @@
 				return;
 
 			var state = ASStatic.Plugin.GetState();
-			// Clipboard.SetText rejects null, so an absent state becomes an empty string.
-			Clipboard.SetText(state ?? string.Empty);
+			// Without a mode to copy, the clipboard keeps what it already holds.
+			if (string.IsNullOrEmpty(state)) {
+				ShowModeWarning(NoModeToCopyText);
+				return;
+			}
+
+			try {
+				Clipboard.SetText(state);
+			}
+			catch (ExternalException) {
+				ShowModeWarning(ClipboardBusyText);
+			}
 		}
 
 		#endregion ModelToClipboard
@@ -137,5 +199,13 @@
 
 		#endregion AddVial
 
+		#region Messages
+
+		private static void ShowModeWarning(string text) {
+			MessageBox.Show(text, ModeCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+
+		#endregion Messages
+
 	}
 }
